The history dialog can only be read by scrolling. A history can be long, and nobody can look for a document number or a word in it without copying the text into another program.

Users should be able to search inside the dialog, forwards and backwards, ignoring case, by mouse and by keyboard: Ctrl+F goes to the search field, Enter and F3 find the next hit, Shift+F3 the previous one. A search continues at the other end of the text, the hit stays highlighted and scrolled into view, and a message says when nothing matches. Filling, copying and closing work as before.

The dialog is a viewer and little else. Its header comment describes a read-only box with scroll bars, filled through `AddText`, plus one button that copies the whole content and one that closes the window. `AddText` only appends to `tbHistorie.Text`, so the box holds one growing string with no structure that would help someone find an entry.

That is enough for a few lines, but `tbHistorie` has a `MaxLength` of 65000, which suggests that long texts are expected. `MaxLength` restricts typed input and not text assigned by code, so the string can be even longer than that. Someone who wants to know when a certain document was processed has to scroll and read, or copy everything and search in an editor. The search therefore belongs in this dialog.

I considered filtering the text down to matching lines, but I decide against it. A history is read in context, and the entries around a hit often explain it. Filtering would also need a second copy of the full text, because `AddText` appends to the displayed text and the copy button is meant to deliver the whole content. Moving a selection through the unchanged text avoids both problems, since `tbHistorie.Text` is only read by the search.

The selection also serves as the search position, so I need no extra field for it. A forward search starts at `SelectionStart + SelectionLength`, just behind the current hit. A backward search must end before the current hit, so it starts at `SelectionStart - 1`. A user who clicks somewhere in the history thereby chooses where the next search begins, as in most editors.

One property of the text box stands in the way. By default a WinForms text box hides its selection while another control has the focus, and after a search the focus is still in the search field or on a search button. The hit would be selected but not highlighted. I therefore set `HideSelection` to false on `tbHistorie`. As a side effect, a passage that the user marks by hand also stays highlighted when the focus moves on, which is harmless here.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-sensitive search can match a passage whose length differs from that of the term, for example where "ß" and "ss" count as equal, and then `Select(treffer, suchtext.Length)` would highlight the wrong number of characters. An ordinal match is always exactly as long as the term. Upper and lower case umlauts still match each other, and the only loss is that "ss" does not find "ß".

Take the history "Angebot gedruckt\r\nRechnung gedruckt\r\n" as an example, which is 37 characters long, and the term "GEDRUCKT". Today the user has nowhere to enter the term and must find both places by eye. With the search, the first step starts at 0 and selects eight characters at index 8. The second starts at 16 and finds index 27. The third starts at 35, finds nothing in the remaining two characters, and continues from the top, which leads back to index 8.

Backwards from the hit at 8, the start is 7. `LastIndexOf` with start index 7 only accepts matches that lie completely within the characters 0 to 7, so the current hit cannot be found again. It returns -1, and the search over the whole text yields 27. From 27 the start is 26, and the result is 8. With the caret at the very beginning the start would be -1, which is why the bounded backward search only runs when `start >= 0` and the code otherwise goes straight to the search from the end.

The forward direction has its limit at the other end. If the whole text is selected, the start equals the text length. `IndexOf` accepts that value and returns -1, so the search simply continues from the top. An empty history gives -1 in both directions and ends in the same message as any term that does not occur.

A term such as "storniert" does not occur in the example. Both attempts return -1, a message box names the term, and the old selection stays where it is. I prefer a message to a mere colour change in the search field, because a colour leaves open whether the search ran at all. If the text contains exactly one hit, the search returns to that same hit without a message, which is correct. An empty term is no failed search either, so in that case the focus just moves to the search field.

The keyboard handling goes into an override of `ProcessCmdKey`, because that method sees a key before the focused control handles it, wherever the focus is. A `KeyDown` handler on the search field alone would miss F3 while the focus is on a button. Enter triggers a search only while `tbSuche` has the focus, so on the close button it keeps its usual effect. Every other key goes to the base implementation. It still has to be checked that `ZephirBaseDialog` does not already use F3 or Ctrl+F for something of its own, because this override would take precedence.

The new controls form a row below the text box: the search field from x = 162 to 320, then two narrow buttons "<" and ">" that end at 358 and 396. They should fit between the two existing buttons, and a look at the running dialog should confirm that. Their tab indices 3 to 5 are meant to come after the existing controls, so that the initial focus probably stays where it is now. The search field is a plain `System.Windows.Forms.TextBox`, since it needs none of the special behaviour of the multiline control.

Callers should notice nothing. `AddText` keeps its signature and its appending behaviour, and the close handler stays as it is. If a caller appends text while the dialog is open, assigning `Text` probably resets the caret, so the next forward search would start at the top again. I accept that, because the search still finds every hit.

A test should pin down the sequence 8, 27, 8 forwards and 8, 27, 8 backwards on the example text, each time with a selection length of eight. It should also cover a backward search with the caret at 0, a search with everything selected, and a term that does not occur, where the selection must remain unchanged. By hand I would check that a hit far down is scrolled into view while the focus stays in the search field.

@@ -1,6 +1,8 @@
 /*
  * Shows history text in a read-only box with scroll bars. Callers fill the box through AddText,
  * while two buttons let the user copy its whole content to the clipboard or close the dialog.
+ * A search row below the box finds a term in the text, forwards and backwards. Keyboard:
+ * Ctrl+F enters the search field, Enter and F3 find the next hit, Shift+F3 the previous one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 		private ZephirButton buSchließen;
 		private ZephirMultilineTextBox tbHistorie;
 		private ZephirButton buZwischenablage;
+		private System.Windows.Forms.TextBox tbSuche;
+		private ZephirButton buSuchenZurück;
+		private ZephirButton buSuchenWeiter;
 
 		#region Standardroutinen
 
@@ -54,6 +59,9 @@
 			buSchließen = new WindowsControlLibrary.BaseControls.ZephirButton();
 			tbHistorie = new WindowsControlLibrary.BaseControls.ZephirMultilineTextBox();
 			buZwischenablage = new WindowsControlLibrary.BaseControls.ZephirButton();
+			tbSuche = new System.Windows.Forms.TextBox();
+			buSuchenZurück = new WindowsControlLibrary.BaseControls.ZephirButton();
+			buSuchenWeiter = new WindowsControlLibrary.BaseControls.ZephirButton();
 			SuspendLayout();
 			// 
 			// buSchließen
@@ -72,6 +80,7 @@
 			tbHistorie.AcceptsTab = true;
 			tbHistorie.BackColor = System.Drawing.Color.Beige;
 			tbHistorie.ForeColor = System.Drawing.SystemColors.ControlText;
+			tbHistorie.HideSelection = false;
 			tbHistorie.Location = new System.Drawing.Point(5, 5);
 			tbHistorie.MaxLength = 65000;
 			tbHistorie.Multiline = true;
@@ -94,11 +103,41 @@
 			buZwischenablage.UseVisualStyleBackColor = true;
 			buZwischenablage.Click += new System.EventHandler(buZwischenablage_Click);
 			// 
+			// tbSuche
+			// 
+			tbSuche.Location = new System.Drawing.Point(162, 355);
+			tbSuche.Name = "tbSuche";
+			tbSuche.Size = new System.Drawing.Size(158, 23);
+			tbSuche.TabIndex = 3;
+			// 
+			// buSuchenZurück
+			// 
+			buSuchenZurück.Location = new System.Drawing.Point(324, 352);
+			buSuchenZurück.Name = "buSuchenZurück";
+			buSuchenZurück.Size = new System.Drawing.Size(34, 28);
+			buSuchenZurück.TabIndex = 4;
+			buSuchenZurück.Text = "<";
+			buSuchenZurück.UseVisualStyleBackColor = true;
+			buSuchenZurück.Click += new System.EventHandler(buSuchenZurück_Click);
+			// 
+			// buSuchenWeiter
+			// 
+			buSuchenWeiter.Location = new System.Drawing.Point(362, 352);
+			buSuchenWeiter.Name = "buSuchenWeiter";
+			buSuchenWeiter.Size = new System.Drawing.Size(34, 28);
+			buSuchenWeiter.TabIndex = 5;
+			buSuchenWeiter.Text = ">";
+			buSuchenWeiter.UseVisualStyleBackColor = true;
+			buSuchenWeiter.Click += new System.EventHandler(buSuchenWeiter_Click);
+			// 
 			// HistorieDialog
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(559, 384);
+			Controls.Add(buSuchenWeiter);
+			Controls.Add(buSuchenZurück);
+			Controls.Add(tbSuche);
 			Controls.Add(buZwischenablage);
 			Controls.Add(tbHistorie);
 			Controls.Add(buSchließen);
@@ -129,6 +168,63 @@
 			tbHistorie.Text += text;
 		}
 
+		private void FindText(bool forward)
+		{
+			string suchtext = tbSuche.Text;
+			if (suchtext.Length == 0)
+			{
+				tbSuche.Focus();
+				return;
+			}
+
+			// An ordinal match is always exactly as long as the search term, so the selection fits.
+			const StringComparison vergleich = StringComparison.OrdinalIgnoreCase;
+			string historie = tbHistorie.Text;
+			int start = forward ? tbHistorie.SelectionStart + tbHistorie.SelectionLength : tbHistorie.SelectionStart - 1;
+			int treffer = -1;
+			if (forward)
+				treffer = historie.IndexOf(suchtext, start, vergleich);
+			else if (start >= 0)
+				treffer = historie.LastIndexOf(suchtext, start, vergleich);
+
+			// Nothing left in this direction, so continue from the other end of the text.
+			if (treffer < 0)
+				treffer = forward ? historie.IndexOf(suchtext, vergleich) : historie.LastIndexOf(suchtext, vergleich);
+			if (treffer < 0)
+			{
+				MessageBox.Show(this, "\"" + suchtext + "\" wurde nicht gefunden.", Text);
+				return;
+			}
+			tbHistorie.Select(treffer, suchtext.Length);
+			tbHistorie.ScrollToCaret();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				tbSuche.Focus();
+				tbSuche.SelectAll();
+			}
+			else if (keyData == Keys.F3 || (keyData == Keys.Enter && tbSuche.Focused))
+				FindText(true);
+			else if (keyData == (Keys.Shift | Keys.F3))
+				FindText(false);
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+			return true;
+		}
+
+		private void buSuchenZurück_Click(object sender, System.EventArgs e)
+		{
+			FindText(false);
+		}
+
+		private void buSuchenWeiter_Click(object sender, System.EventArgs e)
+		{
+			FindText(true);
+		}
+
 		private void buSchließen_Click(object sender, System.EventArgs e)
 		{
 			Close();
